The admin "leylines" report marks a conduit as [UNSTABLE], but it does not say where that conduit can send a traveller, and it gives no unstable total. To check an unstable platform's destinations an admin has to go and inspect it in the world. The report should list each unstable conduit's destination keys and give a count of unstable conduits alongside the other totals.

RPC_RequestLeylineList builds a text report on the server for an admin. For each registry entry it can fetch, it prints the key, position, a status tag and, when the leylineRandomDest string is non-empty, a purple [UNSTABLE] tag. Below the header it prints three totals: online, damaged and disconnected. An unstable conduit's destination depends entirely on its list of destination keys. ProcessRequest swaps the spoken key for a random pick from that list, and the pick is null when none of the keys exist. Yet the report only says the conduit is unstable. It never says where it leads, so an admin cannot spot a typo'd or stale destination key from the console.

Leyline.GetRandomDests already turns a ZDO into the string array that SelectRandomDest consumes. I can reuse it on the fetched z inside the report loop and append the keys, joined with ", ", after the [UNSTABLE] tag. That keeps the parsing of leylineRandomDest in one place and doesn't invent a second interpretation of the stored string. I'm deliberately not changing the RPC signature or adding a filter argument to the console command. The report is a plain RemotePrint string, and the registered Action<long> handler and the client's call must keep matching.

For the totals, I'll add a fourth line in the same format as the others, counting entries whose leylineRandomDest is non-empty. This count overlaps the existing three rather than partitioning them. An unstable conduit is still also online, damaged or disconnected, exactly as its status tag shows. So the three existing totals keep their values and meaning. The header comment still holds: entries that cannot be fetched are skipped before any counting, unstable included.

Some edge cases. GetRandomDests could yield null or an empty array for a string that holds no usable keys. In that case I print "<no keys>", matching the file's existing "<keyless platform>" placeholder style, instead of an empty tail that looks like a formatting bug. Stable conduits get no suffix, so their lines stay exactly as they are today, including the trailing space left by the empty unstr. The order of the lines in the report and of the existing summary totals stays the same. The new total goes after the disconnected line.

Take a keyed, undamaged conduit "cave" whose random list holds "home" and "mine". Today its line reads "cave -> (pos) :: [ONLINE] [UNSTABLE]" and the totals say 1 online, 0 damaged, 0 disconnected. With the new code the line ends with "[UNSTABLE] => home, mine", the same three totals appear, and a new line reports 1 [UNSTABLE] conduits. A second, stable conduit "home" prints unchanged and adds to online but not to unstable. A test should check the suffix for an unstable entry, the placeholder for an empty list, an unchanged line for a stable entry, and an unstable total that counts damaged and keyless unstable platforms too.

@@ -308,6 +308,9 @@
             int onlineCount = 0;
             int damagedCount = 0;
             int unkeyedCount = 0;
+            // Overlaps the three counts above: an unstable conduit is still online, damaged or
+            // disconnected as well.
+            int unstableCount = 0;
             string body = "";
             List<ZDOID> removeMe = new List<ZDOID>();
             foreach(var kvp in leylineZDOs)
@@ -334,7 +337,16 @@
                 var ststr = !string.IsNullOrEmpty(zKey) ?
                     (!damaged ? "<color=green>[ONLINE]</color>" : "<color=orange>[DAMAGED]</color>") :
                     "<color=red>[DISCONNECTED]</color>";
-                var unstr = !string.IsNullOrEmpty(z.GetString(Leyline.leylineRandomDest)) ? "<color=purple>[UNSTABLE]</color>" : "";
+                var unstable = !string.IsNullOrEmpty(z.GetString(Leyline.leylineRandomDest));
+                var unstr = unstable ? "<color=purple>[UNSTABLE]</color>" : "";
+                if (unstable)
+                {
+                    // Unstable conduits also show the keys a traveller can be thrown to, so a
+                    // stale or mistyped destination is visible from the console.
+                    var dests = Leyline.GetRandomDests(z);
+                    unstr += " => " + ((dests != null && dests.Length > 0) ? String.Join(", ", dests) : "<no keys>");
+                    unstableCount++;
+                }
                 body += keystr + " -> " + z.GetPosition().ToString() + " :: " + ststr + " " + unstr + "\n";
                 if (string.IsNullOrEmpty(zKey))
                 {
@@ -355,6 +367,7 @@
             str += String.Format("{0} <color=green>[ONLINE]</color> conduits\n", onlineCount);
             str += String.Format("{0} <color=orange>[DAMAGED]</color> conduits\n", damagedCount);
             str += String.Format("{0} <color=red>[DISCONNECTED]</color> conduits\n", unkeyedCount);
+            str += String.Format("{0} <color=purple>[UNSTABLE]</color> conduits\n", unstableCount);
             str += "------\n" + body + "------\n";
 
             ZNet.instance.RemotePrint(peer?.m_rpc, str);
